On the runway tab, the check for an identical look can be wrong. A beauty look whose items match a running show counts as a duplicate even when that show's model has extra presets, so a genuinely different look is treated as already on the runway. Two looks should count as identical only when they hold exactly the same items and, for beauty, exactly the same presets. The rules for which events and buttons belong to fashion or beauty are also repeated across the widget; they should be stated once, with the rows behaving as they do today.

CheckUniqueLook decides whether the local player's active look is already used by a current showcase of the selected runway type. It answers with nested loops: for each of the player's IDs it searches the showcase model's IDs, and one missing ID makes the looks different. That is a containment test in one direction only. For items it is paired with a comparison of the two outfits' Count values, which mostly turns containment into equality. For beauty presets there is no such pairing, and the existing comment even says that the check is not limited by count.

The missing half of that test is the defect. Suppose the player's beauty look has items {3,7} and presets {4,9}, and a running beauty show has items {7,3} and presets {4,9,12}. The counts of items match, both items are found, and both of the player's presets are found. The present lines set uniqueLook to false, although the show's look has a preset the player's does not. Swap the two looks and the answer changes: the player's 12 is not found among {4,9}, so the look is unique. A question about two looks being the same should not depend on which one is asked about first.

The extreme case is a player look with no presets at all. The preset loop then runs zero times, outfitPresetsEquals stays true, and any beauty show with the same items counts as identical whatever presets its model wears. The player is then probably turned away from entering with a look that differs visibly from the one on the runway.

The item test has a thinner gap of the same sort. With equal counts, player items {3,3} against show items {3,7} pass, because each 3 is found and the 7 is never looked for. I do not know that an outfit can hold the same ID twice, so I treat this as a side benefit rather than the reason for the work. Still, a comparison that is right by construction is better than one that relies on IDs never repeating.

The smallest fix would be a count comparison on presets next to the loop. I decide against it for two reasons. It keeps the one-directional search and its dependence on distinct IDs, and it adds another condition to a method that already writes the same search three times: beauty items, beauty presets and fashion items. Those copies are how the preset case ended up with a weaker rule than the item case. I would rather have one way of comparing IDs that all three use.

So I collect the IDs of a look into a list, sort it, and compare two such lists with SequenceEqual. Sorting removes the order, which must not matter, since {3,7} and {7,3} are the same outfit. Comparing sequences covers length and repeats together. A HashSet with SetEquals would also work in both directions, but it would fold repeated IDs and still call {3,3,7} and {3,7,7} the same. The lists are short, and the check is a one-off question rather than per-frame work, so the cost of sorting is of no concern.

Running the example through the new lines, both item lists sort to 3,7 and are equal. The preset lists are 4,9 and 4,9,12, so SequenceEqual is false, the loop moves on to the next show, and with no other show the method returns true. If the show's presets are {9,4} instead, they sort to 4,9, everything matches and the method returns false, which is what the present lines answer as well. Two empty item lists compare equal, which is also today's answer when both counts are 0.

The explicit Count comparison goes away because the length of the ID lists takes its place. That rests on GetItemIDS giving one ID per counted item, which is probably so but worth confirming. If it ever gave a different number, the new rule would follow the IDs themselves, which is what the question is about. I fill the lists with a foreach over int, exactly as the present loops read them, so I assume nothing more about what GetItemIDS and GetPresetIds return.

I keep the split between the types. Beauty reads LookOutfit and PresetData, while fashion reads only ClothOutfit and never touches presets. Presets are read only for beauty, and now only once the items match, so a fashion look makes no new demand on PresetData. The two debug messages keep their texts and still depend on the type. The method keeps its name, its lack of parameters and its bool result, so whatever asks it needs no change.

The second part of the need is the rule for what belongs to a type. The filter that maps Beauty to ShowcaseEventType.BeautyRunway and everything else to Runway stands three times: in the button-row update, in UpdateEventButtons and in CheckUniqueLook. The choice between BeautyRunwayEventButtons and FashionRunwayEventButtons is likewise spelled out in UpdateRunwayButtons, UpdateEventButtons, SelectActiveRunwayEvent and SelectEnterRunwayEvent, sometimes testing for Beauty and sometimes for Fashion. These copies agree now, but a correction to one would leave the others behind, and the identical-look check has to look at the same events the row shows.

I give the widget one place that lists the events of a type, one that gives the type's button row, and one that names the other type. All three are private, since only this widget needs them. Holding the rows in a dictionary keyed by type is another route, but the arrays are public scene references that Unity fills in, and a second structure would have to be built and kept in step with them. A plain conditional reads the current field each time and cannot go stale.

The order of work in UpdateRunwayButtons matters, because its row for the current type is processed second today. With runwayType Beauty, the present lines update the fashion row and then the beauty row. The new lines take the other type first, which is fashion, and then the current one, so the order is the same. With Fashion it is beauty and then fashion, again as now. HUDFeedState calls UpdateRunwayButtons(0), UpdateEventButtons() and SetupRunwayShows, and those signatures stay as they are, including the overload that takes a button array.

The list of events is still produced afresh by Where and ToArray on each call, in the order of CurrentShowcaseEvents, so the pairing of events with buttons does not shift. Once nothing names ReadOnlyCollection any more, the System.Collections.ObjectModel import has no purpose and can go. The summary on CheckUniqueLook also has to change, because its description of matching counts and one-way lookup would no longer be true.

Tests should pin the comparison in both directions: player presets {4,9} against {4,9,12} and the reverse are both unique, {4,9} against {9,4} with the same items is a duplicate, and an empty preset list against a non-empty one is unique. For fashion, the same cloth items with different presets must still count as a duplicate. A case with one fashion and one beauty event should confirm that each lands only in its own row, and that a beauty event is never considered when a fashion look is checked.

@@ -27,7 +27,6 @@
 using I2.Loc;
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -489,11 +488,27 @@
 		/// processed second.
 		/// </summary>
 		public void UpdateRunwayButtons(int showcaseIdToSelect = 0) {
-			bool hasBeauty = runwayType == HUDFeedState.RunwayType.Beauty;
-			UpdateRunwayButtons(showcaseIdToSelect, hasBeauty ? FashionRunwayEventButtons : BeautyRunwayEventButtons, hasBeauty ? HUDFeedState.RunwayType.Fashion : HUDFeedState.RunwayType.Beauty);
-			UpdateRunwayButtons(showcaseIdToSelect, hasBeauty ? BeautyRunwayEventButtons : FashionRunwayEventButtons, hasBeauty ? HUDFeedState.RunwayType.Beauty : HUDFeedState.RunwayType.Fashion);
+			HUDFeedState.RunwayType otherType = GetOtherRunwayType(runwayType);
+			UpdateRunwayButtons(showcaseIdToSelect, GetRunwayButtons(otherType), otherType);
+			UpdateRunwayButtons(showcaseIdToSelect, GetRunwayButtons(runwayType), runwayType);
 			SetupAvatarSlotHolder(FashionAvatarSlotHolder);
 			SetupAvatarSlotHolder(BeautyAvatarSlotHolder);
+		}
+		/// <summary>
+		/// Current events of one runway type, in the order ShowcaseManager lists them.
+		/// </summary>
+		private ShowcaseEvent[] GetRunwayShowcases(HUDFeedState.RunwayType type) {
+			ShowcaseEventType eventType = type == HUDFeedState.RunwayType.Beauty ? ShowcaseEventType.BeautyRunway : ShowcaseEventType.Runway;
+			return ShowcaseManager.Instance.CurrentShowcaseEvents.Where((a) => a.Type == eventType).ToArray();
+		}
+		/// <summary>
+		/// The button row that shows events of one runway type.
+		/// </summary>
+		private RunwayEventButton[] GetRunwayButtons(HUDFeedState.RunwayType type) {
+			return type == HUDFeedState.RunwayType.Beauty ? BeautyRunwayEventButtons : FashionRunwayEventButtons;
+		}
+		private static HUDFeedState.RunwayType GetOtherRunwayType(HUDFeedState.RunwayType type) {
+			return type == HUDFeedState.RunwayType.Beauty ? HUDFeedState.RunwayType.Fashion : HUDFeedState.RunwayType.Beauty;
 		}
 		public void UpdateSlotHolders() {
 			SetupAvatarSlotHolder(FashionAvatarSlotHolder);
@@ -507,9 +522,7 @@
 		/// </summary>
 		public void UpdateRunwayButtons(int showcaseIdToSelect, RunwayEventButton[] buttons, HUDFeedState.RunwayType type) {
 			UnityAction<RunwayEventButton> enterRunwayEventCallback;
-			ReadOnlyCollection<ShowcaseEvent> showcasesReadOnly = ShowcaseManager.Instance.CurrentShowcaseEvents;
-			var showcases = showcasesReadOnly.Where((a) => (type == HUDFeedState.RunwayType.Beauty ?
-				a.Type == ShowcaseEventType.BeautyRunway : a.Type == ShowcaseEventType.Runway)).ToArray();
+			ShowcaseEvent[] showcases = GetRunwayShowcases(type);
 			RunwayEventButton[] showcaseButtons = buttons;
 			if(type == HUDFeedState.RunwayType.Beauty) {
 				enterRunwayEventCallback = SelectEnterRunwayEventBeauty;
@@ -546,11 +559,8 @@
 		/// last active one. Active buttons before it are not touched.
 		/// </summary>
 		public void UpdateEventButtons() {
-			bool isBeauty = runwayType == HUDFeedState.RunwayType.Beauty;
-			ReadOnlyCollection<ShowcaseEvent> showcasesReadOnly = ShowcaseManager.Instance.CurrentShowcaseEvents;
-			var showcases = showcasesReadOnly.Where((a) => (isBeauty ?
-				a.Type == ShowcaseEventType.BeautyRunway : a.Type == ShowcaseEventType.Runway)).ToArray();
-			RunwayEventButton[] showcaseButtons = isBeauty ? BeautyRunwayEventButtons : FashionRunwayEventButtons;
+			ShowcaseEvent[] showcases = GetRunwayShowcases(runwayType);
+			RunwayEventButton[] showcaseButtons = GetRunwayButtons(runwayType);
 			for(int i = showcases.Length; i < showcaseButtons.Length; i++) {
 				if(i <= showcases.Length) showcaseButtons[i].SetEnabled(true);
 				else showcaseButtons[i].SetEnabled(false);
@@ -652,8 +662,8 @@
 		private void SelectActiveRunwayEvent(ShowcaseEvent showcase, HUDFeedState.RunwayType type) {
 			EnableEventEnterButtons(false);
 			ActiveGameObjectManager.Instance.SetActive(RunwayEventStatus, true);
-			RunwayEventButton[] showcaseButtons = type == HUDFeedState.RunwayType.Beauty ? BeautyRunwayEventButtons : FashionRunwayEventButtons;
-			RunwayEventButton[] otherShowcaseButtons = type == HUDFeedState.RunwayType.Beauty ? FashionRunwayEventButtons : BeautyRunwayEventButtons;
+			RunwayEventButton[] showcaseButtons = GetRunwayButtons(type);
+			RunwayEventButton[] otherShowcaseButtons = GetRunwayButtons(GetOtherRunwayType(type));
 			activeRunwayEvent = showcase;
 			for(int i = 0; i < otherShowcaseButtons.Length; i++) {
 				RunwayEventButton button = otherShowcaseButtons[i];
@@ -688,111 +698,51 @@
 
 		/// <summary>
 		/// Returns false when a current showcase of the same runwayType already uses the player's
-		/// active look. Items are compared only when the outfit counts match, and each of the
-		/// player's IDs must appear in the showcase's. For example, items {3,7} against {7,3}
-		/// match.
+		/// active look. Two looks are the same only when they hold exactly the same IDs, in any
+		/// order. For example, {3,7} against {7,3} match, but {3,7} against {3,7,9} don't. Beauty
+		/// compares items and presets; fashion compares only cloth items.
 		/// </summary>
 		private bool CheckUniqueLook()
         {
 			var activeOutfit = UserManager.LocalPlayer.ActiveLookSlot;
-			ReadOnlyCollection<ShowcaseEvent> showcasesReadOnly = ShowcaseManager.Instance.CurrentShowcaseEvents;
-			var showcases = showcasesReadOnly.Where((a) => (runwayType == HUDFeedState.RunwayType.Beauty ?
-				a.Type == ShowcaseEventType.BeautyRunway : a.Type == ShowcaseEventType.Runway)).ToArray();
-			var uniqueLook = true;
-			if (runwayType == HUDFeedState.RunwayType.Beauty)
-            {
-				Debug.Log("Checking UserLookSlot.LookOutfit");
-				var op = activeOutfit.LookOutfit;
-				foreach(var sc in showcases)
-                {
-					if (sc.Model.ActiveLookSlot.LookOutfit.Count == op.Count)
-					{
-						bool outfitItemEquals = true;
-						var items = op.GetItemIDS();
-						foreach (int i in items)
-						{
-							bool found = false;
-							foreach (int ii in sc.Model.ActiveLookSlot.LookOutfit.GetItemIDS())
-							{
-								if (i == ii)
-								{
-									found = true;
-									break;
-								}
-							}
-							if (!found)
-							{
-								outfitItemEquals = false;
-								break;
-							}
-						}
-						// Beauty looks must also share every preset ID to count as the same. This
-						// check is not limited by count.
-						bool outfitPresetsEquals = true;
-						var presets = activeOutfit.PresetData.GetPresetIds();
-						foreach (int i in presets)
-						{
-							bool found = false;
-							foreach (int x in sc.Model.ActiveLookSlot.PresetData.GetPresetIds())
-                            {
-								if (i == x)
-								{
-									found = true;
-									break;
-								}
-							}
-							if (!found)
-							{
-								outfitPresetsEquals = false;
-								break;
-							}
-						}
-						if (outfitItemEquals && outfitPresetsEquals)
-                        {
-							uniqueLook = false;
-							break;
-                        }
-					}
-				}
-			}
-            else if (runwayType == HUDFeedState.RunwayType.Fashion)
-            {
-				Debug.Log("Checking UserLookSlot.ClothOutfit");
-				// Fashion compares only cloth outfit item IDs; presets play no part.
-				var op = activeOutfit.ClothOutfit;
-				foreach (var sc in showcases)
-				{
-					if (sc.Model.ActiveLookSlot.ClothOutfit.Count == op.Count)
-                    {
-						bool outfitPresetsEquals = true;
-						var items = op.GetItemIDS();
-						foreach (int i in items)
-						{
-							bool found = false;
-							foreach (int ii in sc.Model.ActiveLookSlot.ClothOutfit.GetItemIDS())
-							{
-								if (i == ii)
-								{
-									found = true;
-									break;
-								}
-							}
-							if (!found)
-							{
-								outfitPresetsEquals = false;
-								break;
-							}
-						}
-						if (outfitPresetsEquals)
-						{
-							uniqueLook = false;
-							break;
-						}
-					}
-				}
-			}
-			return uniqueLook;
+			bool isBeauty = runwayType == HUDFeedState.RunwayType.Beauty;
+			Debug.Log(isBeauty ? "Checking UserLookSlot.LookOutfit" : "Checking UserLookSlot.ClothOutfit");
+			var itemIds = GetSortedItemIds(activeOutfit, runwayType);
+			foreach (var sc in GetRunwayShowcases(runwayType))
+			{
+				var look = sc.Model.ActiveLookSlot;
+				if (!itemIds.SequenceEqual(GetSortedItemIds(look, runwayType)))
+					continue;
+				// Presets are read only for beauty looks whose items already match.
+				if (isBeauty && !GetSortedPresetIds(activeOutfit).SequenceEqual(GetSortedPresetIds(look)))
+					continue;
+				return false;
+			}
+			return true;
         }
+		/// <summary>
+		/// Item IDs that count for the given runway type, sorted so that two looks can be compared
+		/// whatever order their items are stored in.
+		/// </summary>
+		private static List<int> GetSortedItemIds(UserLookSlot look, HUDFeedState.RunwayType type) {
+			var ids = new List<int>();
+			if(type == HUDFeedState.RunwayType.Beauty) {
+				foreach(int id in look.LookOutfit.GetItemIDS())
+					ids.Add(id);
+			} else {
+				foreach(int id in look.ClothOutfit.GetItemIDS())
+					ids.Add(id);
+			}
+			ids.Sort();
+			return ids;
+		}
+		private static List<int> GetSortedPresetIds(UserLookSlot look) {
+			var ids = new List<int>();
+			foreach(int id in look.PresetData.GetPresetIds())
+				ids.Add(id);
+			ids.Sort();
+			return ids;
+		}
 		/// <summary>
 		/// A second tap on the same button while its picker is open closes it; any other tap opens
 		/// it. runwayType must be set before SelectEnterRunwayEvent, which reads it to choose the
@@ -843,8 +793,8 @@
 
 			EnableEventEnterButtons(true);
 			ActiveGameObjectManager.Instance.SetActive(RunwayEventStatus, false);
-			RunwayEventButton[] showcaseButtons = runwayType == HUDFeedState.RunwayType.Beauty ? BeautyRunwayEventButtons : FashionRunwayEventButtons;
-			RunwayEventButton[] otherShowcaseButtons = runwayType == HUDFeedState.RunwayType.Fashion ? BeautyRunwayEventButtons : FashionRunwayEventButtons;
+			RunwayEventButton[] showcaseButtons = GetRunwayButtons(runwayType);
+			RunwayEventButton[] otherShowcaseButtons = GetRunwayButtons(GetOtherRunwayType(runwayType));
 
 			activeRunwayEvent = null;
 			for(int i = 0; i < otherShowcaseButtons.Length; i++) {
